Each test sets up its own environment for the player, but the harness does not fully tear it down afterwards. Every call that builds an edited copy of the stub web folder leaves a whole folder tree behind in the temp directory, and these pile up run after run. The web folder and Play Games variables also stay set once the test ends. If the player's shutdown throws, the prefs file is left behind as well. Tests should leave the machine and the process as they found them, even when shutdown fails.

The base class gives every test a fresh start. Its constructor points the player at the online stub web, deletes the prefs file, and sets UNITY_PREFS_FILE, PLAYGAMES_USER and PLAYGAMES_ID. Dispose clears UNITY_PREFS_FILE, calls StandIn.Reset(), and deletes the prefs file. That is the only cleanup there is. WebCopy makes a folder named "web-" plus a fresh Guid under Path.GetTempPath(), writes an edited copy of every stub web file into it, and points UNITY_WEB_FOLDER at it. Nothing ever deletes that folder.

So a boot test that calls WebCopy with text.Replace("Versions:1", "Versions:2") leaves something like %TEMP%/web-3f2a… holding a full copy of the stub web. Each run adds another. The variables have the same gap. After the last test, UNITY_WEB_FOLDER still names the stub web or a leftover copy, and PLAYGAMES_ID still holds "tester-<guid>". Any later code in the same process that does not go through this constructor would quietly inherit them. There is a third gap. If StandIn.Reset() throws, File.Delete(prefsFile) never runs, so the temp file from Path.GetTempFileName() stays too.

I want the harness to remember every web copy and delete it when the test ends. I also want it to clear every variable the constructor sets, and to do this cleanup even when the player's shutdown fails. WebCopy is static and the callers use it as a plain call inside test methods. The record of copies is therefore a static list, and WebCopy keeps its signature and return value. I could instead have WebCopy return a disposable that callers put in a using block. That would change what the callers get back, and it would put the burden on every test. The harness already owns the test's lifetime through Dispose, so that is the right place.

The folder is recorded before any file is copied into it. If a read or write fails halfway through, the partial tree is still known and still gets deleted. Deletion goes through one small helper that skips folders that no longer exist, deletes the rest recursively, and then clears the list. The constructor calls the same helper first. If an earlier test's Dispose died before reaching its cleanup, the next test removes the leftovers. This is safe only because the assembly disables test parallelization, so no other test can still be using a copy when a new test starts.

In Dispose, the order the existing comment promises stays the same. UNITY_PREFS_FILE is cleared, then StandIn.Reset() stops the player, which writes its prefs, and only then does the prefs file go. The difference is that Reset now sits in a try, and the finally deletes the prefs file, clears the web and Play Games variables, and drops the web copies. If Reset throws, the exception still reaches xUnit as before, but the cleanup has already run. I clear the web variable after Reset, not before. The player is probably still reading from the web folder until it stops, and I do not want to pull the folder from under it. For the same reason, the copies are deleted only after Reset.

The variables to clear live in one static array next to the list of copies. The constructor's set and Dispose's clear then name the same things, and a new player variable has one obvious place to go. I leave UNITY_PREFS_FILE out of that array. It already has its own line, which runs before Reset.

Nothing callers rely on changes. Web, WebCopy, Unexpected, Find, Go, Label and Level keep their names, parameters and results. A test that calls WebCopy still gets the copy's folder back, and UNITY_WEB_FOLDER still points at it for the rest of that test. The folder is simply gone once the test is over. The summaries of WebCopy and Dispose need updating to say so.

Checks to keep in mind: after a test that made a web copy, the returned folder should no longer exist. After Dispose, the three variables should read null. A test that makes two copies should see both deleted. If StandIn.Reset() throws, the prefs file and the copies should still be removed.

@@ -12,8 +12,15 @@
 {
     protected readonly string prefsFile = Path.GetTempFileName();
 
+    /// <summary>Web copies made since the last cleanup; deleted when the test ends.</summary>
+    static readonly List<string> webCopies = new List<string>();
+
+    /// <summary>Environment variables the constructor sets for the player, cleared when the test ends.</summary>
+    static readonly string[] playerVariables = { "UNITY_WEB_FOLDER", "PLAYGAMES_USER", "PLAYGAMES_ID" };
+
     protected GameTest()
     {
+        DropWebCopies();
         Web(true);
         File.Delete(prefsFile);
         Environment.SetEnvironmentVariable("UNITY_PREFS_FILE", prefsFile);
@@ -26,20 +33,30 @@
         UnityEngine.Random.InitState(7);
     }
 
-    /// <summary>The player stops (writing its prefs) before its prefs file goes.</summary>
+    /// <summary>The player stops (writing its prefs) before its prefs file goes; then the player's variables and web copies go too, even if stopping fails.</summary>
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("UNITY_PREFS_FILE", null);
-        StandIn.Reset();
-        File.Delete(prefsFile);
+        try
+        {
+            StandIn.Reset();
+        }
+        finally
+        {
+            File.Delete(prefsFile);
+            foreach (string variable in playerVariables)
+                Environment.SetEnvironmentVariable(variable, null);
+            DropWebCopies();
+        }
     }
 
     protected static void Web(bool online) => Environment.SetEnvironmentVariable("UNITY_WEB_FOLDER", online ? Host.WebFolder() : "");
 
-    /// <summary>Points the web at a copy of stubs/web with each file's text changed by edit; returns the copy's folder.</summary>
+    /// <summary>Points the web at a copy of stubs/web with each file's text changed by edit; returns the copy's folder, which is deleted when the test ends.</summary>
     protected static string WebCopy(Func<string, string> edit)
     {
         string web = Path.Combine(Path.GetTempPath(), "web-" + Guid.NewGuid());
+        webCopies.Add(web);
         foreach (string f in Directory.GetFiles(Host.WebFolder(), "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(web, Path.GetRelativePath(Host.WebFolder(), f));
@@ -48,6 +65,15 @@
         }
         Environment.SetEnvironmentVariable("UNITY_WEB_FOLDER", web);
         return web;
+    }
+
+    /// <summary>Deletes the web copies made so far, and forgets them.</summary>
+    static void DropWebCopies()
+    {
+        foreach (string web in webCopies)
+            if (Directory.Exists(web))
+                Directory.Delete(web, true);
+        webCopies.Clear();
     }
 
     /// <summary>Logged exceptions.</summary>
